The check scanner test defines a single crop area and retrieves it, so nothing shows that the area number in a retrieval matters. A service that always crops to the most recently defined area would pass. We want the test to have two different areas defined at the same time and to show that each retrieval returns its own region of the scanned check.

At present the crop part of the test defines area 1 at (10, 5) with size 20 × 8, retrieves area 1, answers the DataEvent and checks the size and one red pixel at (2, 1). Only one area ever exists, so the number passed to RetrieveImage carries no information. A service that ignored it and used whichever area was defined last would give exactly the expected picture. Picking the right area among several is the point of numbering them, and that is the gap I want to close.

I define both areas before retrieving either. Defining and retrieving them in turn would look similar but prove little, because the most recent definition would always be the one asked for. Area 2 starts at (4, 3) and is 30 × 12. It differs from area 1 in origin and size, and it ends at (34, 15), well inside the 60 × 25 image that the lines above have just checked. It also still contains the red pixel: (2, 1) in a crop starting at (10, 5) is (12, 6) in the full image, which becomes (8, 3) in area 2.

Take a service that always uses the last definition. Under the present lines, retrieving area 1 gives 20 × 8 with red at (2, 1), and the test passes. Under the new lines the same retrieval gives 30 × 12, and the size check against 20 × 8 fails. Now take a service that crops the previously retrieved picture instead of the scanned one. Today it passes, since there is only one crop. With two, the request for area 2 starts at (4, 3) inside a 20 × 8 picture whose red pixel sits at (2, 1), above and to the left of that origin, so red cannot turn up at (8, 3). A correct service gives 20 × 8 with red at (2, 1), then 30 × 12 with red at (8, 3).

Each retrieval needs the same steps: request the area, set DataEventEnabled again because delivery of the previous DataEvent cleared it, poll, answer with the EventID, and only then read the image. Writing that out twice would make it easy for the two copies to drift apart, so I put it in a small private helper, RetrieveCrop, which takes the area number and returns the decoded bitmap. The order of calls stays as it is for area 1, and the comment about DataEventEnabled moves along with the call it explains. The caller disposes the bitmap through using, as it does now.

Both existing checks on area 1 remain, so nothing is loosened. One thing still has to be checked against the host: that the simulated scanner accepts at least two crop areas at once. It probably does, since areas are numbered, but if it has a limit of one, the second DefineCropArea will fault and the test will say so plainly.

@@ -60,6 +60,21 @@
             File.AppendAllText(HostFixture.SimulatorFile("CheckScanner.in"), fileName + "\n");
         }
 
+        /// <summary>
+        /// Retrieves one defined crop area of the scanned check, answering its DataEvent before the
+        /// image is read. The caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap RetrieveCrop(CheckScanner scanner, string id, int cropArea)
+        {
+            scanner.RetrieveImage(id, cropArea);
+            // UnifiedPOS clears DataEventEnabled when a DataEvent is delivered, so it is set again
+            // before the retrieval's DataEvent can arrive.
+            scanner.SetDataEventEnabled(id, true);
+            CheckScannerEvent polled = HostFixture.Poll(() => scanner.PollForUPOSEvent(id));
+            scanner.SetEventResponse(id, new CheckScannerEventResponse { DataEventResponse = new DataEventResponse { EventID = polled.DataEvent.EventID } });
+            return (Bitmap)Decode(scanner.GetImageData(id));
+        }
+
         private static Image Decode(byte[] data)
         {
             return Image.FromStream(new MemoryStream(data));
@@ -97,19 +112,22 @@
                 Assert.Equal(new Size(60, 25), image.Size);
             }
 
-            // Crop area 1 starts at (10, 5) and is 20 × 8, which the Size check on the crop
-            // confirms.
+            // Crop area 1 starts at (10, 5) and is 20 × 8; crop area 2 starts at (4, 3) and is
+            // 30 × 12. Both are defined before either is retrieved, so the area number alone
+            // decides which region comes back.
             scanner.DefineCropArea(id, 1, 10, 5, 20, 8);
-            scanner.RetrieveImage(id, 1);
-            // UnifiedPOS clears DataEventEnabled when a DataEvent is delivered, so it is set again
-            // before the retrieval's DataEvent can arrive.
-            scanner.SetDataEventEnabled(id, true);
-            polled = HostFixture.Poll(() => scanner.PollForUPOSEvent(id));
-            scanner.SetEventResponse(id, new CheckScannerEventResponse { DataEventResponse = new DataEventResponse { EventID = polled.DataEvent.EventID } });
-            using (Bitmap crop = (Bitmap)Decode(scanner.GetImageData(id)))
+            scanner.DefineCropArea(id, 2, 4, 3, 30, 12);
+            using (Bitmap crop = RetrieveCrop(scanner, id, 1))
             {
                 Assert.Equal(new Size(20, 8), crop.Size);
                 Assert.Equal(Color.Red.ToArgb(), crop.GetPixel(2, 1).ToArgb());
+            }
+            // Area 2 is cut from the scanned check, not from the crop before it, so the red pixel
+            // is at (8, 3): 12 − 4 = 8 and 6 − 3 = 3.
+            using (Bitmap crop = RetrieveCrop(scanner, id, 2))
+            {
+                Assert.Equal(new Size(30, 12), crop.Size);
+                Assert.Equal(Color.Red.ToArgb(), crop.GetPixel(8, 3).ToArgb());
             }
 
             scanner.Release(id);
